The game rules hold separate timeout limits for periods, halves and overtime, but nothing here says which one applies in a given period. Callers must combine the counting style, the number of periods and the limits themselves. Given a period number, callers should get the single limit in force, with a clear sign when timeouts are unlimited and an exception when the period has no limit defined.

The timeout settings are converted one at a time. The counting style becomes its own `Rule`, and `ToGameRulesetMaxTimeoutsInPeriod1` copies `MaxTimeoutsCountPeriod1` whatever that style is. The comment above it says outright that nothing checks the limits against the counting style. That suits filling a ruleset field by field, but it leaves open the question of how many timeouts a team gets in period 3. The answer depends on the style, on `NumberOfPeriods` and on one of seven limits, and any caller who needs it has to rebuild that choice.

I want one conversion that takes the period number and makes the choice. The existing ones should keep copying blindly, because a ruleset probably carries all the limits side by side and changing them would alter what is stored. The result is an `int?` and not a `Rule<int>`: unlimited needs a value that cannot be mistaken for a count, and zero is a legitimate limit. Null says it plainly. The header comment lists the return shapes, so it has to mention this one, and the comment on the separate limits has to speak only of the conversions below it.

Take four periods, style `Half`, `MaxTimeoutsCountPeriod1` at 0, `MaxTimeoutsCountHalf1` at 2, `MaxTimeoutsCountHalf2` at 3 and `MaxTimeoutsCountOvertime` at 1. Today the period 1 conversion gives 0, which is not the limit that governs a game counted by halves. With the new conversion period 1 gives 2, period 3 gives 3 and period 5 gives 1, since anything past `NumberOfPeriods` is overtime. Switch the style to `Unlimited` and all three give null, overtime included; I take unlimited to cover the whole game.

The split into halves needs care. I round the first half up with `(NumberOfPeriods + 1) / 2`, so four periods split after the second and two periods split after the first. An odd count puts the middle period in the first half, and a single-period game uses the first-half limit; rounding down would send that lone period to the second half. With style `Period` there are only four limits, so regular period 5 of a six-period game has nothing to return. I throw `ArgumentOutOfRangeException` there, in line with how the unmapped enum values are treated, because borrowing the fourth limit would be a silent default. A period number below 1 throws as well, before the style is looked at, and an unknown style throws even in overtime.

Tests should pin each style in a regular period and in overtime, the boundary between periods 2 and 3 in a four-period game, and the one-, two- and three-period splits. They should also cover period 0, the fifth regular period under `Period`, and a style cast from an unnamed number.

@@ -2,9 +2,10 @@
  * Converts a GameRules object into ruleset-model values. Most settings are wrapped in a Rule<T>
  * with Value set. Durations become whole seconds, and enums are mapped member by member from the
  * data-contract or domain enum to the ruleset enum. The boolean settings are returned as plain
- * bools without a wrapper. Each conversion stands on its own, so callers use only the ones they
- * need. An enum value with no mapping throws ArgumentOutOfRangeException; it is never replaced by
- * a default.
+ * bools without a wrapper, and the timeout limit looked up by period number is a plain int? that
+ * is null when timeouts are unlimited. Each conversion stands on its own, so callers use only the
+ * ones they need. An enum value with no mapping throws ArgumentOutOfRangeException; it is never
+ * replaced by a default.
  */
 using System;
 using System.Linq;
@@ -50,7 +51,37 @@
     }
 
     /// <summary>
-    /// Each timeout limit is copied separately; nothing here checks the limits against the counting
+    /// Picks the one timeout limit that applies in the given period. Periods count from 1, and
+    /// every number above NumberOfPeriods is overtime. Unlimited gives null. With an odd number of
+    /// periods the middle one belongs to the first half. A regular period above 4 has no limit of
+    /// its own, so it throws when timeouts are counted per period.
+    /// </summary>
+    internal static int? ToGameRulesetMaxTimeoutsForPeriodNumber(this GameRules gameRules, int periodNumber)
+    {
+        if (periodNumber < 1)
+            throw new ArgumentOutOfRangeException(nameof(periodNumber), periodNumber, null);
+
+        var isOvertime = periodNumber > gameRules.NumberOfPeriods;
+        var lastPeriodOfHalf1 = (gameRules.NumberOfPeriods + 1) / 2;
+        return gameRules.TimeoutCountingStyle switch
+        {
+            Basketball.DataContracts.TimeoutCountingStyleDto.Unlimited => null,
+            Basketball.DataContracts.TimeoutCountingStyleDto.Half or Basketball.DataContracts.TimeoutCountingStyleDto.Period when isOvertime => gameRules.MaxTimeoutsCountOvertime,
+            Basketball.DataContracts.TimeoutCountingStyleDto.Half => periodNumber <= lastPeriodOfHalf1 ? gameRules.MaxTimeoutsCountHalf1 : gameRules.MaxTimeoutsCountHalf2,
+            Basketball.DataContracts.TimeoutCountingStyleDto.Period => periodNumber switch
+            {
+                1 => gameRules.MaxTimeoutsCountPeriod1,
+                2 => gameRules.MaxTimeoutsCountPeriod2,
+                3 => gameRules.MaxTimeoutsCountPeriod3,
+                4 => gameRules.MaxTimeoutsCountPeriod4,
+                _ => throw new ArgumentOutOfRangeException(nameof(periodNumber), periodNumber, null)
+            },
+            _ => throw new ArgumentOutOfRangeException(nameof(gameRules.TimeoutCountingStyle), gameRules.TimeoutCountingStyle, null)
+        };
+    }
+
+    /// <summary>
+    /// Each timeout limit is copied separately; the conversions below do not check the limits against the counting
     /// style or against each other.
     /// </summary>
     internal static Rule<int> ToGameRulesetMaxTimeoutsInPeriod1(this GameRules gameRules) => new() { Value = gameRules.MaxTimeoutsCountPeriod1 };
